A message to the GPS receiver can carry only its type. Some receiver commands need more after it, for instance a query that asks about one port, and today the only way to send that is to glue the extra text onto the type, which then no longer identifies the message.

Let callers give further parameters when they create a message or set its type, read them back, and have them encoded in order after the type. Text that would break the message line must be refused with an argument exception. Resetting or retyping a message must drop old parameters. Messages without parameters must encode exactly as now.

The class keeps a single piece of text for the outgoing line, the type field, and its own comment calls that the first message parameter. There is nowhere to put a second one. The constructor documentation even describes its flag as a query with no parameters, so the gap is acknowledged but never filled. Encode reflects this: after the type it goes straight to the carriage return and line feed, and nothing can come between them.

A caller who needs one more field has a single trick available, which is to pass the type as "SNV,A". The encoded line then looks right, but the type field now holds two things. The decoder compares GetType with the RxType constants to decide what a message is, and GetType presumably hands back that same string. A type of "SNV,A" would match none of them. Identity and arguments have to be stored apart.

The data field is the other candidate, since a message already has a body next to its type. I decide against it. It is a Bytes value, MCA reads it as the payload of a received message, and giving it a second meaning for outgoing queries would blur both. Encode also ignores it today, so starting to send it could change what an existing message with data produces. Separate text parameters avoid that risk.

The next question is whether to offer a method that appends a parameter to an existing message. It is tempting because it reads well, but MCA holds one static readonly query message for the whole program. Appending to that shared object would alter every later use of it, and two callers would pile their parameters on top of each other. Supplying the parameters together with the type, in the constructor or in SetType, makes it a deliberate replacement instead of an accumulation.

So I add a three-part form of the constructor and of SetType, each ending in a params array of strings. Existing two-argument calls, such as the controller's new Message("SNV", true), still bind to the two-argument versions, because C# prefers a method that applies without expanding a params array. Those versions stay public with the same signatures and simply pass an empty array on, so already compiled callers also find what they expect.

Concrete values make the effect clear. With type "SNV" and the query flag set, Encode writes "SNV" after the query header and then the line end, and under the new lines it does exactly the same, because the loop over an empty array does nothing. With new Message("SNV", true, "A"), which does not compile today, the text after the header becomes "SNV,A" and then the line end, while the type remains "SNV".

Each parameter goes out with a comma in front of it, in the order given. An empty string is allowed and yields two commas in a row, as in "SNV,,A" for the parameters "" and "A". That is the normal way to leave a field blank in a comma separated line, so refusing it would take away something useful. Joining the comma and the parameter into one string also means the byte buffer is never handed an empty string on account of a blank field.

Other text does need refusing. A parameter containing a comma would silently become two fields, and one containing a carriage return or line feed would end the message early and leave the rest as stray input to the receiver. Encode is meant to give plain characters on a line, so I accept only the range from space to tilde, minus the comma. Anything else throws ArgumentException, and a null array or a null element throws ArgumentNullException. Checking on the way in points at the caller who made the mistake, rather than at whoever encodes later.

The type itself gets no such check. Somebody may already rely on the trick of a comma inside it, and a blank message legitimately has an empty type, so tightening it would break calls that work today. For the same reason I leave the response branch alone. It writes "R" with the type directly behind it, without the comma that the query branch has. Whether that is intended is a separate question about the wire format, and parameters simply follow the type in both cases.

Lifetime matters because messages are reused. The decoder creates one blank message and calls Reset on it. Reset therefore has to clear the parameters along with the type and the data, otherwise a recycled object would carry arguments from its previous life. SetType without parameters clears them too: a port given for one type means nothing for another. In the three-part SetType I run the check before assigning any field, so a rejected parameter leaves the message as it was.

The array needs protection from both sides. If the constructor kept the array it was handed, the caller could change an element afterwards and slip past the check, so the checking routine builds and returns its own copy. The Parameters property likewise returns a clone, so nobody can modify the shared MCA query by writing into the result. The empty array can be shared safely between blank messages because it has no elements to change and never leaves the class directly.

I use a plain array instead of a generic list because the contents never grow after being set, and it needs no further import. One thing still has to be checked: Bytes probably grows when text is added past its reserved size, but very long parameters depend on that. Realistic ones are a few characters, so I do not introduce a length limit here.

A test should pin down that a query without parameters encodes byte for byte as before, that "A" and "B" come out after the type in that order, and that an empty parameter keeps its place. It should also show that the type stays "SNV" when parameters are present, that Reset and the shorter SetType forms leave Parameters empty, that "A,B" and "A\r\n" are refused, and that a refused SetType keeps the earlier type and parameters. Changing the caller's array afterwards must have no effect.

@@ -28,18 +28,35 @@
         private DateTime when = DateTime.MinValue; // when this message arrived
         private Boolean isQuery;   // TRUE means this is a query message (sent to the receiver)
         private String type;                 // The first message parameter
+        private String[] parameters;         // The message parameters after the first one
+
+        // Used by every message that has nothing after its type
+        private static readonly String[] NoParameters = new String[0];
 
         /// <summary>
         /// Create a single message to send to a GPS receiver (a query) or one
         /// received from a GPS receiver
         /// </summary>
         /// <param name="type">The three character message type string</param>
-        /// <param name="isQuery">Query with no parameters?</param>
+        /// <param name="isQuery">Query (sent to the receiver)?</param>
         public Message(String type, Boolean isQuery)
+            : this(type, isQuery, NoParameters)
+        {
+        }
+
+        /// <summary>
+        /// Create a single message whose type is followed by further parameters,
+        /// such as the port that a query asks about
+        /// </summary>
+        /// <param name="type">The three character message type string</param>
+        /// <param name="isQuery">Query (sent to the receiver)?</param>
+        /// <param name="parameters">The parameters after the type, in order</param>
+        public Message(String type, Boolean isQuery, params String[] parameters)
         {
             this.type = type;
             this.data = null;
             this.isQuery = isQuery;
+            this.parameters = CheckParameters(parameters);
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
         public Message()
         {
             this.type = String.Empty;
+            this.parameters = NoParameters;
             this.data = null;
             this.isQuery = true;
         }
@@ -72,6 +90,7 @@
         public virtual void Reset()
         {
             this.type = String.Empty;
+            this.parameters = NoParameters;
             this.isQuery = true;
             this.data = null;
         }
@@ -84,10 +103,63 @@
             this.SetType(type, false);
         }
 
+        /// <summary>
+        /// Parameters belong to one type, so this form drops any that were set before.
+        /// </summary>
         public void SetType(String type, Boolean isQuery)
         {
+            this.SetType(type, isQuery, NoParameters);
+        }
+
+        /// <summary>
+        /// Set the type together with the parameters that follow it
+        /// </summary>
+        public void SetType(String type, Boolean isQuery, params String[] parameters)
+        {
+            // Checked first, so that a bad parameter leaves the message as it was
+            String[] accepted = CheckParameters(parameters);
+
             this.type = type;
             this.isQuery = isQuery;
+            this.parameters = accepted;
+        }
+
+        /// <summary>
+        /// The parameters after the type, in order (a copy, empty if there are none)
+        /// </summary>
+        public String[] Parameters
+        {
+            get { return (String[])this.parameters.Clone(); }
+        }
+
+        /// <summary>
+        /// Parameters are sent as comma separated Ascii on a single line, so text
+        /// that would split a parameter or end the line is refused.
+        /// An empty parameter is allowed and leaves its field blank.
+        /// </summary>
+        /// <returns>A copy of the parameters</returns>
+        private static String[] CheckParameters(String[] parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            String[] copy = new String[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                String parameter = parameters[i];
+                if (parameter == null)
+                    throw new ArgumentNullException("parameters");
+
+                foreach (Char c in parameter)
+                {
+                    if (c < ' ' || c > '~' || c == ',')
+                        throw new ArgumentException("A message parameter must be printable Ascii without commas", "parameters");
+                }
+
+                copy[i] = parameter;
+            }
+
+            return copy;
         }
 
         public Bytes Data
@@ -118,6 +190,10 @@
             // Type
             msg.Add(this.type);
 
+            // Further parameters, if any
+            foreach (String parameter in this.parameters)
+                msg.Add("," + parameter);
+
             // Ascii end
             msg.Add("\r\n");
 
